The engine's Module setting only really understands one value. Empty selects the Exchange snap-in, and "lync" imports the Lync module. Any other value, such as a different module name, a path to a module, or only whitespace, leaves the runspace unset, and the first invoke call fails with a null reference.

Module should accept any PowerShell module by name or by path, and several at once, separated by commas or semicolons. "lync" must keep working as it does today.

Modules that do not actually load should be reported through ErrorMsg, the same way snap-in warnings are, instead of surfacing later as unknown commands. Callers should also be able to see which modules were loaded.

Today InitializeRunspace has two branches. If Module is null or empty, it builds a RunspaceConfiguration and adds the E2010 or Admin snap-in, depending on ExchangeVersion. Otherwise it checks `Module.ToLower() == "lync"` and builds an InitialSessionState that imports the single module "Lync". There is no third branch. After the if/else-if, it unconditionally calls `myRunSpace.Open()`.

So for Module = "ActiveDirectory", or for a Module made only of spaces, myRunSpace is still null at that point. The first PipelineInvoke or RunspaceInvoke dies with a NullReferenceException, not with a message in ErrorMsg. Callers rely on ErrorMsg: the remote wrapper copies `PowerShellEngine.ErrorMsg` into its own error field. That crash is the concrete gap.

There is a quieter problem on the Lync path too. If the Lync module is not installed, ImportPSModule plus Open very likely opens the runspace anyway. The missing module only shows up later as a command-not-found error on whichever cmdlet is run first. Nothing checks that the import actually happened.

I want to generalise the module branch rather than add more hard-coded names. Any non-empty Module becomes a list. I split it on commas and semicolons, trim each entry and drop empty entries. I also drop duplicates, compared case-insensitively, so that "Lync,lync" does not import twice. An entry equal to "lync" in any case is mapped to "Lync", so the name passed to ImportPSModule stays exactly what it is today. Module = "Lync" and Module = "lync" keep producing `ImportPSModule(new[] { "Lync" })`. Whitespace around the value is now tolerated as well. InitialSessionState.ImportPSModule already takes a string array of names or paths, so passing the whole list is the natural fit.

If the list comes out empty, for example Module = " ; ", I do not fall back to the Exchange snap-in. That would silently load something the caller did not ask for. Instead InitializeRunspace sets szError to "No PowerShell module was named in Module:" followed by a line `Value: " ; "`, and returns false. Every invoke overload already treats false as "return null, Errors null", and the InitializeRunspaceInvoke path leaves ri null, so callers get the documented null-plus-ErrorMsg behaviour.

For the import check, I run `Get-Module` with no arguments in the freshly opened runspace. That lists the modules loaded in the session. I take each result's BaseObject as a PSModuleInfo and compare its Name against what each requested entry should be called.

For a plain module name, the expected name is the entry itself. For a path, it is the last path segment. For a .psd1, .psm1 or .dll file, it is the file name without its extension. I deliberately do not strip an extension from a plain name: "Microsoft.PowerShell.Management" must not become "Microsoft.PowerShell". A directory path such as `C:\Modules\Foo.Bar` keeps "Foo.Bar" for the same reason. The extension check is wrapped so that an entry with characters Path rejects simply counts as a plain name.

Any requested entry that is not loaded goes into a "missing" list. If that list is non-empty, szError becomes "PowerShell module could not be imported:" followed by a line starting "Module: " and the missing entries joined with ", ". I close the runspace and set myRunSpace back to null. Keeping a half-initialised runspace would make every later invoke skip InitializeRunspace and run commands that cannot resolve.

Close can throw. The exception text is appended to szError rather than propagated, in the same spirit as Dispose. If Get-Module itself throws, VerifyModules reports that through szError and returns false, with the same cleanup.

I considered checking for the module in the error stream of the runspace open. I also considered switching the whole engine to Import-Module scripts. Both are more fragile than asking the session what is loaded, and the script route would change how the runspace is built for the Lync case. Checking Get-Module output keeps the construction identical and only adds a check after Open.

The loaded names are kept in a private list and exposed read-only as LoadedModules, recording the name the module itself reports. The list is cleared whenever initialisation starts over and is left empty after a failed check, and Dispose clears it alongside rc, myRunSpace and ri. That way it always describes the runspace that currently exists. For the Exchange path it stays empty, because snap-ins are not modules. The Exchange branch itself is untouched: same snap-in names, same warning message, same early return.

Two examples. With Module = "ActiveDirectory" today, the first `PipelineInvoke(cmd, out errors)` throws NullReferenceException from `myRunSpace.Open()`. With the new code, the runspace is built with ActiveDirectory queued for import and opened, and Get-Module is consulted. If the module loaded, the call proceeds and LoadedModules holds "ActiveDirectory". If it did not, the call returns null with Errors null, and ErrorMsg reads "PowerShell module could not be imported:" then "Module: ActiveDirectory".

With Module = "Lync, C:\Mods\Tools.psm1" the list is "Lync" and `C:\Mods\Tools.psm1`. The expected names are "Lync" and "Tools", and both must appear in the Get-Module output for initialisation to succeed.

Edge cases. ExchangeVersion is still ignored on the module path. A path containing a comma would be split, which I accept because comma-separated lists are the more useful convention here. The separate AssemblyResolve subscription is unrelated and stays as it is. szError is reset at the start of the module branch, just as the Exchange branch already resets it, so a stale message from an earlier failed attempt is not left behind after a success.

Comments that become false need updating. The Module doc has to describe the list form. The InitializeRunspace summary says it returns false "only when the Exchange snap-in reports a warning", and that needs the new failure cases. The class summary and the Dispose comment should mention the module list and LoadedModules.

Tests should pin down several cases. "lync", "LYNC" and " Lync " all import exactly "Lync". A whitespace-only or separator-only Module returns null with the no-module message rather than throwing. An unknown module name returns null with its name in ErrorMsg and leaves myRunSpace null, so a later call retries. A successful load fills LoadedModules, and Dispose empties it. An empty Module still goes through the snap-in path with unchanged messages.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Wraps one local PowerShell runspace. The runspace is opened lazily by the first invoke call
-    /// and reopened after Dispose() has cleared it.
+    /// and reopened after Dispose() has cleared it. It holds either an Exchange snap-in or the
+    /// PowerShell modules named by Module.
     /// </summary>
     class HCPowerShellEngine
     {
@@ -41,6 +42,10 @@
 
         private string m_szModule = "";
 
+        // Names, as reported by the modules themselves, of the modules confirmed as loaded when
+        // the current runspace was opened.
+        private List<string> m_LoadedModules = new List<string>();
+
         /// <summary>
         /// Only the exact value "2010" selects the E2010 snap-in. Any other value, including null,
         /// selects the Admin snap-in.
@@ -52,13 +57,25 @@
         }
 
         /// <summary>
-        /// Empty selects the Exchange snap-in path. "lync", compared case-insensitively, imports
-        /// the Lync module instead.
+        /// Empty selects the Exchange snap-in path. Any other value names one or more PowerShell
+        /// modules, separated by commas or semicolons, each given by name or by path. "lync",
+        /// compared case-insensitively, imports the Lync module as before. Every module must be
+        /// loaded once the runspace opens, otherwise initialization fails and the reason is
+        /// reported through ErrorMsg.
         /// </summary>
         public string Module
         {
             get { return m_szModule; }
             set { m_szModule = value; }
+        }
+
+        /// <summary>
+        /// Names of the modules found loaded when the runspace was last opened from Module. Empty
+        /// for the Exchange snap-in path, after a failed initialization and after Dispose().
+        /// </summary>
+        public ReadOnlyCollection<string> LoadedModules
+        {
+            get { return m_LoadedModules.AsReadOnly(); }
         }
         
         public String ErrorMsg
@@ -80,9 +97,11 @@
         }
 
         /// <summary>
-        /// Builds and opens the runspace, returning false only when the Exchange snap-in reports a
-        /// warning. The snap-in or module is chosen once, here, from ExchangeVersion and Module, so
-        /// changing either later has no effect until Dispose() clears the runspace.
+        /// Builds and opens the runspace, returning false when the Exchange snap-in reports a
+        /// warning, when Module names no module, or when a module named by Module is not loaded
+        /// once the runspace is open. In the last case the runspace is closed again. The snap-in or
+        /// modules are chosen once, here, from ExchangeVersion and Module, so changing either later
+        /// has no effect until Dispose() clears the runspace.
         /// </summary>
         private Boolean InitializeRunspace()
         {
@@ -92,6 +111,10 @@
             //this method.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolver);
 
+            m_LoadedModules.Clear();
+            // Stays null on the snap-in path; holds the requested modules on the module path.
+            string[] modules = null;
+
             if (String.IsNullOrEmpty(m_szModule))
             {
                 rc = RunspaceConfiguration.Create();
@@ -118,11 +141,20 @@
                 // so Exchange cmdlets resolve without an explicit import.
                 myRunSpace = RunspaceFactory.CreateRunspace(rc);
             }
-            else if (Module.ToLower() == "lync")
-            {
-                // Create the initial session state
+            else
+            {
+                // Cleared for the same reason as on the snap-in path.
+                szError = "";
+                modules = ParseModuleList(m_szModule);
+                if (modules.Length == 0)
+                {
+                    szError = "No PowerShell module was named in Module:" + "\n" + "Value: \"" + m_szModule + "\"";
+                    return false;
+                }
+
+                // Create the initial session state with every requested module queued for import
                 InitialSessionState state = InitialSessionState.CreateDefault();
-                state.ImportPSModule(new string[] { "Lync" });
+                state.ImportPSModule(modules);
 
                 // Create the runspace from the InitialSessionState
                 myRunSpace = RunspaceFactory.CreateRunspace(state);
@@ -131,6 +163,85 @@
             // Opening happens after either branch, so both the snap-in runspace and the module
             // runspace are ready before any pipeline is created.
             myRunSpace.Open();
+            if (modules != null && VerifyModules(modules) == false)
+            {
+                // A runspace missing a requested module is not kept, so the next invoke call tries
+                // the import again instead of running commands that cannot resolve.
+                try
+                {
+                    myRunSpace.Close();
+                }
+                catch (Exception e)
+                {
+                    szError += "\n" + "Exception: " + e.Message;
+                }
+                myRunSpace = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that every requested module is loaded in the freshly opened runspace. On success
+        /// the loaded names are recorded in LoadedModules; on failure the missing entries are
+        /// reported in szError and LoadedModules stays empty.
+        /// </summary>
+        /// <param name="modules">Module names or paths as passed to ImportPSModule</param>
+        /// <returns>true when every requested module is loaded</returns>
+        private Boolean VerifyModules(string[] modules)
+        {
+            List<string> loaded = new List<string>();
+            try
+            {
+                Pipeline checkPipeline = myRunSpace.CreatePipeline();
+                checkPipeline.Commands.Add(new Command("Get-Module"));
+                Collection<PSObject> found = checkPipeline.Invoke();
+                checkPipeline.Dispose();
+                foreach (PSObject obj in found)
+                {
+                    PSModuleInfo moduleInfo = obj.BaseObject as PSModuleInfo;
+                    if (moduleInfo != null && !String.IsNullOrEmpty(moduleInfo.Name))
+                    {
+                        loaded.Add(moduleInfo.Name);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                szError = "Loaded PowerShell modules could not be listed:" + "\n" + "Exception: " + e.Message;
+                return false;
+            }
+
+            List<string> matched = new List<string>();
+            List<string> missing = new List<string>();
+            foreach (string module in modules)
+            {
+                string expected = GetExpectedModuleName(module);
+                string matchedName = null;
+                foreach (string name in loaded)
+                {
+                    if (String.Equals(name, expected, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matchedName = name;
+                        break;
+                    }
+                }
+                if (matchedName != null)
+                {
+                    matched.Add(matchedName);
+                }
+                else
+                {
+                    missing.Add(module);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                szError = "PowerShell module could not be imported:" + "\n" + "Module: " + String.Join(", ", missing.ToArray());
+                return false;
+            }
+            m_LoadedModules.AddRange(matched);
             return true;
         }
         /// <summary>
@@ -147,10 +258,12 @@
                     myRunSpace.Close();
                     // Clearing these fields makes the next invoke call run InitializeRunspace()
                     // again with the current version and module settings, and build a new
-                    // RunspaceInvoke over the new runspace.
+                    // RunspaceInvoke over the new runspace. LoadedModules is emptied with them,
+                    // since it describes the runspace being closed.
                     rc = null;
                     myRunSpace = null;
                     ri = null;
+                    m_LoadedModules.Clear();
                 }
 
             }
@@ -348,6 +461,77 @@
         }
 
         /// <summary>
+        /// Splits the Module setting on commas and semicolons into trimmed, non-empty entries,
+        /// dropping case-insensitive duplicates. "lync" in any case becomes "Lync", the name the
+        /// Lync module has always been imported under.
+        /// </summary>
+        /// <param name="szModules">Value of Module</param>
+        /// <returns>Module names or paths in the order given</returns>
+        private static string[] ParseModuleList(string szModules)
+        {
+            List<string> modules = new List<string>();
+            foreach (string part in szModules.Split(new char[] { ',', ';' }))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                if (String.Equals(entry, "lync", StringComparison.OrdinalIgnoreCase))
+                {
+                    entry = "Lync";
+                }
+
+                Boolean duplicate = false;
+                foreach (string existing in modules)
+                {
+                    if (String.Equals(existing, entry, StringComparison.OrdinalIgnoreCase))
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (!duplicate)
+                {
+                    modules.Add(entry);
+                }
+            }
+            return modules.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the name a module reports once loaded. A .psd1, .psm1 or .dll file gives its file
+        /// name without extension, any other path gives its last segment, and a plain name is
+        /// returned as it stands, so dotted names such as "Microsoft.PowerShell.Management" keep
+        /// every part.
+        /// </summary>
+        /// <param name="module">Module name or path</param>
+        /// <returns>Expected module name</returns>
+        private static string GetExpectedModuleName(string module)
+        {
+            string trimmed = module.TrimEnd('\\', '/');
+            try
+            {
+                string extension = Path.GetExtension(trimmed);
+                if (String.Equals(extension, ".psd1", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(extension, ".psm1", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(extension, ".dll", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Path.GetFileNameWithoutExtension(trimmed);
+                }
+                if (trimmed.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+                {
+                    return Path.GetFileName(trimmed);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Characters a path may not hold; the entry can only be a plain name.
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// This sets up an AppDomain assembly resolver for loading and referencing the exchange support assemblies, Microsoft.Exchange.Data.dll,
         /// and Microsoft.Exchange.Management.Powershell.Support.dll in the GAC. Called from initializerunspace() to be loaded externally
         /// from the GAC, not the module path.
